A device's colour groups each carry a finish, but a caller holding the device info cannot ask which finishes the device comes in, or which colours it offers in one chosen finish. A colour that sits in several groups always resolves to the first group, so the same colour in another finish cannot be reached by lookup. Callers should be able to list the offered finishes, get the colours for one finish, and find the group for a colour in a given finish. Existing colour and group lookups must keep giving the results they give today.

The colour choices of a device are kept as groups, and each group has both a set of `Colors` and a `Finish`. `AvailableColors` runs over every group with `SelectMany`, applies `Distinct` and keeps the flat result. That step drops the finish, so a caller who reads the list knows that White is offered but not in which finishes.

The lookup in the other direction loses information too. `GetColorGroupInfo(color)` uses `FirstOrDefault` with only `colorGroup.Colors.Contains(color)` as its condition, and its comment says openly that the first group in query order wins. That is a reasonable answer when the caller only has a colour. When the caller also knows the finish, there is no way to pass it, and a later group with the same colour is never returned.

Take a device with two groups: the first has finish A and holds Red and White, the second has finish B and holds White and Black. Today `AvailableColors` gives Red, White, Black, and `GetColorGroupInfo(White)` gives the first group. Nothing in these lookups leads from White and finish B to the second group. After the change, the finishes come back as A and B, the colours for B come back as White and Black, and White together with B finds the second group. The two existing calls still give the same answers as before.

A caller could walk the colour groups and filter them itself. I prefer to keep that here, because each caller would then have to repeat the rules for order and for repeated colours, and two screens could easily end up disagreeing. This class already owns both rules for the full list, so the narrowed list should follow them as well.

For that reason I move the flattening into one private helper, `FlattenColors`, which takes a sequence of groups. `AvailableColors` passes all groups, and the new `GetAvailableColors(ColorFinish)` passes only those whose `Finish` matches. The helper keeps the same `SelectMany` and `Distinct` chain and puts the outcome in a `List<ColorInfo>` exposed through `AsReadOnly`, so the content, the order and the return type of `AvailableColors` do not change. The copying loop is no longer needed, since the list constructor takes the sequence directly.

For the group lookup I add an overload instead of changing the existing method. The program already calls `GetColorGroupInfo` with just a colour, and that call must keep its first-match answer. An optional finish parameter that defaults to `Unknown` would be a poor substitute, because it could not tell "any finish" apart from a group that is really recorded as `Unknown`. The overload requires both conditions on the same group and returns null when no group meets them, which matches how the one-argument method reports a miss.

`Unknown` needs a decision in the list of finishes. `GetColorFinish` uses that value to say that a colour is in none of the groups, so offering it as a finish to choose from would be misleading. I therefore leave it out of `AvailableColorFinishes`. A device whose groups are all recorded as `Unknown` gets an empty list of finishes, while its colours still appear in `AvailableColors`. `GetAvailableColors(ColorFinish.Unknown)` does not hide such groups: it returns their colours, or an empty collection when there are none. I state this in the comment, so that the difference between the two members reads as intended.

The finishes follow the same pattern as `AvailableColors`: a field that is filled on first read and then returned. The colours for one finish are built on each call. Storing them would need a dictionary keyed by finish, and the groups of one device are probably few, so the extra state does not seem worth it. Two calls with the same finish therefore return equal content in separate collections, and no caller should rely on getting the same instance.

A finish that the device does not offer gives an empty collection and not null, so the result can go straight into a loop or a `FirstOrDefault`. The equipment colour view model already picks a colour from `AvailableColors` by abbreviation in that way, and it could do the same with the narrowed list. The comment at the top of the file describes how colours are derived from the groups, so it should mention the finishes as well.

A test should use the two groups from the example and check the finishes, the colours for A and for B, and both forms of the group lookup for White. It should also include two groups that share one finish, where that finish must appear once and a shared colour must appear once, in first-seen order. Further cases are a group recorded as `Unknown`, a finish that the device lacks, and Red asked for in finish B, which must give null. Finally, `AvailableColors` should still give Red, White, Black.

@@ -2,7 +2,8 @@
  * Describes a device fitted in a box and the choices it offers. Fetch is cache-first, like the
  * other model-info types, and loads the main row by EnclosureDeviceInfoID. Emitter properties,
  * colour groups and colours are read lazily on first access and kept. Colours are derived from the
- * colour groups, and colour finish lookups go back through those same groups. Family and product
+ * colour groups, and colour finish lookups go back through those same groups. The finishes on offer
+ * come from the groups too, and the colours can be narrowed to one finish. Family and product
  * are worked out from the device class value and are not stored.
  */
 using System;
@@ -47,6 +48,7 @@
     private FaceplateSystemInfo faceplateSystemInfo;
     private ReadOnlyCollection<ColorGroupInfo> availableColorGroups;
     private ReadOnlyCollection<ColorInfo> availableColors;
+    private ReadOnlyCollection<ColorFinish> availableColorFinishes;
     /// <summary>
     /// A lazy reference, so the limits record is resolved only when DeviceLimitsInfo is first read.
     /// </summary>
@@ -206,16 +208,25 @@
       {
         if (availableColors == null)
         {
-          List<ColorInfo> colors = new List<ColorInfo>();
-
-          foreach (ColorInfo colorInfo in AvailableColorGroups.SelectMany(cg => cg.Colors).Distinct())
-          {
-            colors.Add(colorInfo);
-          }
-
-          availableColors = colors.AsReadOnly();
+          availableColors = FlattenColors(AvailableColorGroups);
         }
         return availableColors;
+      }
+    }
+
+    /// <summary>
+    /// The finishes this device is offered in, each listed once, in the order of the colour groups.
+    /// Unknown is left out, because GetColorFinish uses it to say that no group was found.
+    /// </summary>
+    public ReadOnlyCollection<ColorFinish> AvailableColorFinishes
+    {
+      get
+      {
+        if (availableColorFinishes == null)
+        {
+          availableColorFinishes = AvailableColorGroups.Select(cg => cg.Finish).Where(finish => finish != ColorFinish.Unknown).Distinct().ToList().AsReadOnly();
+        }
+        return availableColorFinishes;
       }
     }
 
@@ -258,6 +269,17 @@
     }
 
     /// <summary>
+    /// For the passed in ColorInfo, get the ColorGroup that offers this color in the given finish
+    /// </summary>
+    /// <param name="color">Color whose corresponding ColorGroup needs to be found</param>
+    /// <param name="finish">Finish the ColorGroup must have</param>
+    /// <returns>ColorGroup with this color and finish. Null if none are found</returns>
+    public ColorGroupInfo GetColorGroupInfo(ColorInfo color, ColorFinish finish)
+    {
+      return AvailableColorGroups.FirstOrDefault(colorGroup => colorGroup.Finish == finish && colorGroup.Colors.Contains(color));
+    }
+
+    /// <summary>
     /// Gives Unknown when the colour is in none of this device's groups.
     /// </summary>
     public ColorFinish GetColorFinish(ColorInfo colorInfo)
@@ -271,7 +293,27 @@
 
       return newColorFinish;
     }
+
+    /// <summary>
+    /// Gives the colours offered in one finish, in the same order as AvailableColors, and an empty
+    /// collection when the finish is not offered. Unknown gives the colours of any groups that are
+    /// recorded with that finish, although AvailableColorFinishes does not list it.
+    /// </summary>
+    public ReadOnlyCollection<ColorInfo> GetAvailableColors(ColorFinish finish)
+    {
+      return FlattenColors(AvailableColorGroups.Where(colorGroup => colorGroup.Finish == finish));
+    }
     #endregion // Public Methods
+
+    #region Private Methods
+    /// <summary>
+    /// Puts the colours of the given groups in one list without repeats, keeping first-seen order.
+    /// </summary>
+    private static ReadOnlyCollection<ColorInfo> FlattenColors(IEnumerable<ColorGroupInfo> colorGroups)
+    {
+      return new List<ColorInfo>(colorGroups.SelectMany(cg => cg.Colors).Distinct()).AsReadOnly();
+    }
+    #endregion // Private Methods
 
     #region DB Fetch
     /// <summary>
